Towers always lock onto the first creep in the engine's creep list that is in range and of an attackable unit type. That is list order, not distance. A tower can end up firing at a creep at the edge of its radius while another one is right next to it. I'd like an optional per-tower setting that makes the tower pick the closest eligible creep in range instead. Towers that don't enable it should keep today's first-in-list behaviour exactly, so existing levels play the same.

SetNewTarget walks GameEngine.instance.creepsList from index 0. It takes the first creep whose distance to the tower is strictly below the attack radius and whose unit type passes AllowToAttackThisCreep, then breaks out of the loop. Its own summary says outright that this is not the nearest creep. The chosen target therefore depends on the order creeps were added to the list, which has nothing to do with where they stand. A designer who wants a tower to pick the closest creep in range has no way to ask for that.

I want this to be opt-in, so I'll add a public bool on the component, targetNearestCreep, that defaults to false. Scenes.cs adds the component with AddComponent and only sets towerComp, so every existing tower keeps the current behaviour unless the field is turned on, in the inspector or by a caller. I considered changing the default to nearest. That would quietly change every tower's targeting, and the existing comment shows the first-in-list choice is known and intended, so the default stays as it is.

For the selection itself I keep a running best distance, starting at the radius. In default mode the first eligible creep below it is taken and the loop breaks. That is exactly the old test, dist < radiusVal followed by break. In nearest mode the loop does not break. Instead the best distance shrinks to the accepted creep's distance, so later creeps only replace the target if they are strictly closer. Ties go to the earlier creep in list order, which keeps the result stable. I prefer a single loop with a flag over a second sorting pass: it needs no allocation, it is one scan, and the default path stays textually close to the old one.

The radius is currently computed the same way in two places: in Update's drop-out-of-range check and inside SetNewTarget's loop, once per creep. I'll pull it into a small GetAttackRadius helper. It returns weaponTargetRadius, or the debug table's per-level attackRadius when UseDebugHelperValue is on. Both places then call it, and SetNewTarget can evaluate it once before the loop so it can seed the best distance. The value cannot change mid-loop, since nothing in the loop touches the tower's level or type. Hoisting it therefore changes nothing observable, and it saves a debug-table lookup per creep.

An example with radius 10 and creepsList holding A at distance 8, then B at distance 3, both attackable. Today SetNewTarget returns A. With the flag off it still returns A, because A passes 8 < 10 and the loop breaks. With the flag on, A is taken with best distance 8, then B passes 3 < 8 and replaces it, so B is the target. A second case: A at distance 12 and B at distance 12 both fail 12 < 10 in either mode, and currentTarget stays null, as it does now.

Edge cases: an empty creep list leaves currentTarget null in both modes. A creep exactly at the radius is still rejected, because the comparison stays strict. Non-attackable unit types are skipped before they can lower the best distance, because the distance test and AllowToAttackThisCreep are combined in the same condition and the best distance only updates inside it. The option only affects how a new target is chosen. Once a target is held, Update keeps it until it leaves the radius, and LateUpdate keeps it until it is flagged for destruction, exactly as before. A closer creep walking in does not steal the target mid-engagement. That keeps the shot timer and turret behaviour unchanged, and I'll say so in the field's comment rather than leave it implied.

Nothing else in the file has to change. Tower.cs only scales timerSinceLastShot and TowerComponent only reads creepUnitSpawnedList, so neither is affected. The spawn path keeps reading weaponTargetRadius and the debug table itself, because it assigns the radius into the unit along with timer and damage from the same table row. Funnelling that through the helper would tangle the debug overrides, and it is not needed for this option.

A test should place two attackable creeps inside the radius, the farther one first in creepsList. It should assert that the farther one is picked with the flag off and the nearer one with it on. It should also cover two equidistant creeps, where the earlier one must win. Finally it should check that a nearer creep of a type AllowToAttackThisCreep rejects is ignored, even in nearest mode.

@@ -17,6 +17,9 @@
 	public float timerSinceLastShot;
 	public float timerSinceLastSpawn;
 	public List<CreepComponent> creepUnitSpawnedList;
+	// When set, SetNewTarget picks the closest eligible creep in range instead of the first one in
+	// creepsList order. A held target is still kept until it leaves the radius or is destroyed.
+	public bool targetNearestCreep;
 	
 	// Use this for initialization
 	void Start()
@@ -43,12 +46,7 @@
 		{
 			float dist = (currentTarget.transform.localPosition - towerComp.transform.localPosition).magnitude;
 
-			float radiusVal = towerComp.weaponTargetRadius;
-			if (GameEngine.instance.UseDebugHelperValue())
-			{
-				TowerDebugComp tDebugComp = DebugHelper.instance.debugTowerComp[(int) towerComp.towerType];
-				radiusVal = tDebugComp.attackRadius[towerComp.GetTowerLevel()];
-			}
+			float radiusVal = GetAttackRadius();
 
 			if (dist > radiusVal)
 			{
@@ -95,6 +93,21 @@
 
 		// SPAWN CREEP
 		SpawnCreep();
+	}
+
+	/// <summary>
+	/// Returns the tower's attack radius, taken from the debug table's per-level value when
+	/// UseDebugHelperValue is on.
+	/// </summary>
+	float GetAttackRadius()
+	{
+		float radiusVal = towerComp.weaponTargetRadius;
+		if (GameEngine.instance.UseDebugHelperValue())
+		{
+			TowerDebugComp tDebugComp = DebugHelper.instance.debugTowerComp[(int) towerComp.towerType];
+			radiusVal = tDebugComp.attackRadius[towerComp.GetTowerLevel()];
+		}
+		return radiusVal;
 	}
 
 	/// <summary>
@@ -208,29 +221,30 @@
 	}
 	
 	/// <summary>
-	/// Takes the first creep in list order that is in range and of a unit type the tower attacks, not
-	/// the nearest one.
+	/// Takes a creep that is in range and of a unit type the tower attacks. By default this is the
+	/// first such creep in list order; with targetNearestCreep set it is the closest one, and the
+	/// earlier creep in list order wins a tie.
 	/// </summary>
 	void SetNewTarget()
 	{
 		currentTarget = null;
 
+		float radiusVal = GetAttackRadius();
+		float bestDist = radiusVal;
+
 		for (int i = 0; i < GameEngine.instance.creepsList.Count; i++)
 		{
 			CreepComponent creepComp = GameEngine.instance.creepsList[i];
 			float dist = (creepComp.transform.localPosition - towerComp.transform.localPosition).magnitude;
 
-			float radiusVal = towerComp.weaponTargetRadius;
-			if (GameEngine.instance.UseDebugHelperValue())
-			{
-				TowerDebugComp tDebugComp = DebugHelper.instance.debugTowerComp[(int) towerComp.towerType];
-				radiusVal = tDebugComp.attackRadius[towerComp.GetTowerLevel()];
-			}
-
-			if (dist < radiusVal && towerComp.AllowToAttackThisCreep((UNIT_TYPE) creepComp.theCreep.unitType))
+			if (dist < bestDist && towerComp.AllowToAttackThisCreep((UNIT_TYPE) creepComp.theCreep.unitType))
 			{
 				currentTarget = creepComp;
-				break;
+				if (!targetNearestCreep)
+				{
+					break;
+				}
+				bestDist = dist;
 			}
 		}
 	}
